When an errand leads the player to a set place, the route is laid greedily: it always aims straight at the target and gives up at the first dead end. A place that can be reached by going round blocked ground is then reported as having no way, and a fixed start repeats the same failing attempt. Such routes should find a way round when one exists within the present point limit, with a bounded amount of work and without needless zigzags. Straight routes over open ground, random-length routes and the route text format should stay as they are.

Walk does two different jobs today. With toPlace false it wanders until walked reaches length. With toPlace true it heads for a target, and the same loop, the same Turns and the same failure rule serve both. For wandering that is fine, because any direction is as good as another. For reaching a fixed point it is weak, because the loop never reconsiders a step it has taken.

The cause lies in how intended is worked out. For a target it is Angle(target - at) on every pass, so each step aims at the target again and only then tries the turns. The widest entry in Turns is 100 degrees either way. If the trail runs into a pocket whose only opening is behind it, no turn fits, moved stays false and Walk returns null. If a sidestep does fit, the next pass aims straight back at the obstacle, so the trail can spend its points along it and end at the final return, which is also null for a target.

The retry in Route does not always help. When placed is set, the anchor is the same on every try, and for a target nothing in Walk is random: heading starts from Angle(target - start) and heading0 is ignored. All six tries then compute the same trail and fail in the same place. Only a start picked by Around can vary, and there success depends on a lucky start rather than on finding the way.

I considered smaller remedies. Adding wider turns would let the trail step back out of a pocket, but it would aim straight into it again. Adding random wander for targets would make the six tries differ, yet it would still be luck and would spoil the straight line over open ground. Backtracking inside Walk would get out of pockets, but it tends to return long, odd trails and still has no notion of which way is short. What is needed is a search that remembers where it has been and prefers the shortest total, so I give targets their own method, WayTo, and leave Walk to routes of a given length.

The search needs a fixed net of points. A square grid is the obvious choice, but its diagonals are about 42 m where Step is 30, and I do not want to judge longer legs with checks made for one step. A net of triangles has six neighbours at exactly one Step each. I lay it so that one of its directions runs from start to target, which means the straight trail of today is itself a line of the net.

Each Stop holds its cell, its position, the stop it came from, its number of steps and a Total: metres walked plus the straight distance left. The open stop with the lowest Total is taken next. A step can never shorten the straight distance by more than its own length, so Total does not fall along a way, and the first stop taken within one and a half steps of the target ends a shortest way on this net. The target is then added as the last point, exactly as Walk does now, without a Walkable check on that final leg.

Open ground shows that nothing changes where nothing should. Take a start at x 0, z 0 and a target at x 0, z 300. Today the trail steps to z 30, 60 and so on to 270, sees 30 m left, adds the target and has 11 points. In the search the start has Total 300, the step ahead has 30 + 270 = 300, and the step 60 degrees aside has about 316, so the straight line is always taken first and the same 11 points come out, rounding aside.

Now put a pocket on that line, closed ahead and to both sides within 100 degrees. Today the trail walks in, moved stays false and the result is null, and with a fixed start that happens six times over before the player is told no way was found. In the search the stops inside the pocket simply lead nowhere, and the next lowest Total lies on one of its flanks, so the way goes round as long as the net has one within the limits.

The point limit has to mean the same as before. Walk adds the target only while walk.Count is below MaxPoints, so a route holds at most 60 points: 58 steps, the start and the target. The search therefore refuses a stop beyond MaxPoints - 2 steps. It also refuses one whose Total exceeds (MaxPoints - 0.5) steps, which is 1785 m. A target 1780 m off over open ground still gives 60 points, while one 1800 m off fails at once, since every neighbour of the start is already over the limit, and no ground is sampled for it.

Work is the real cost of a search. Walk tries at most nine turns per step, while a search blocked on all sides could spread widely. MaxOpened stops it after 1200 stops, each asking Walkable at most six times. A fixed start to a fixed place needs only one search, since a second would give the same answer, so tries is 1 there and stays 6 otherwise. Whether six capped searches from random starts cause a noticeable hitch still has to be measured in the game; the cap is one constant if it has to come down.

A net has a side effect: a way that runs between two of its directions comes out as a zigzag of 60 degree bends, and the raven would perch at each corner. Ease moves such a point to the middle between its neighbours when both new legs pass Walkable. For a bend through (0, 0), (30, 0) and (45, 26), the middle point goes to (22.5, 13) and the two legs shrink from 30 m to about 26 m.

Ease needs some care. If Walkable judges slopes by height difference, as it probably does, very short legs would let steeper ground through, so I skip a point whose neighbours are closer than one and a half steps; no eased leg is then shorter than 22.5 m. Points already in line are left alone, which keeps the straight route untouched. The last stop before the target also stays put, because its final leg is not checked.

With targets gone from it, Walk loses two parameters and its branches, and its comments have to say so. The heading still starts from heading0 or at random, the wander is still 15 degrees either way, and a walk that runs out of points still keeps what it has. The coded text is built from the path as before, and the signature of Route stays, because the errand steps code calls it with the same five arguments. The lookup of a missing way still ends in a null path, so the existing message serves.

Tests should pin four things: the straight route keeps its 11 points in the example above; a pocket open only at the back yields a route whose legs, all but the last, pass Walkable; a target beyond 1785 m yields none; and no route exceeds 60 points. A random-length route with a fixed random seed should also match what it gives today. These probably need a stand-in for the ground, since Walkable asks the world generator directly.

@@ -28,9 +28,15 @@
         // Further than this off the route, the player is told to get back on it.
         private const float Back = 25f;
         /// <summary>
-        /// Largest number of points Walk lays out, start included, which caps a route at 59 steps.
+        /// Largest number of points a route is laid out with, start included, which caps it at 59
+        /// steps.
         /// </summary>
         private const int MaxPoints = 60;
+        /// <summary>
+        /// Largest number of stops WayTo looks around from before it gives a place up as out of
+        /// reach; it bounds the time one search can take.
+        /// </summary>
+        private const int MaxOpened = 1200;
 
         // The slot holding the route, and the points parsed from it.
         private string _slot = "";
@@ -391,9 +397,21 @@
         internal static float Step = 30f;
         // Turns tried, in order, when the way ahead is blocked.
         private static readonly float[] Turns = { 0f, 25f, -25f, 50f, -50f, 75f, -75f, 100f, -100f };
-
-        // Lays out a route: either to the point filled into slot[2], or a walk
-        // of a random length between slot[2] and slot[3]. It starts from the end
+        // The six neighbours of a cell in the net WayTo searches: straight ahead,
+        // 60 degrees to either side, 120 degrees to either side, and back.
+        private static readonly Vector2Int[] Sides =
+        {
+            new Vector2Int(1, 0),
+            new Vector2Int(0, 1),
+            new Vector2Int(1, -1),
+            new Vector2Int(-1, 1),
+            new Vector2Int(0, -1),
+            new Vector2Int(-1, 0)
+        };
+
+        // Lays out a route: either a short way to the point filled into slot[2],
+        // round whatever cannot be walked, or a walk of a random length between
+        // slot[2] and slot[3]. It starts from the end
         // of a route filled in under "from:", or else from a spot around the
         // player. The result is the last point, then every point, joined by '|'.
         internal static string Route(Player p, string[] slot, Dictionary<string, string> filled, float within, out string why)
@@ -438,8 +456,10 @@
                     away = Angle(b - a);
             }
 
-            // Six tries before giving up.
-            for (int a = 0; a < 6; a++)
+            // Six tries before giving up. From a fixed start to a fixed place every try would be
+            // the same search, so one is enough there.
+            int tries = placed != null && toPlace ? 1 : 6;
+            for (int a = 0; a < tries; a++)
             {
                 string anchor;
                 // With an earlier route, each try starts again from its last point, which comes
@@ -458,9 +478,12 @@
                 // Allowed lands are stored as "|A|B|"; the default "|" allows only meadows.
                 if (!p.m_customData.TryGetValue("RavenWatch_lands", out lands)) lands = "|";
 
-                // Along the earlier route's heading with some spread, or at random.
-                List<Vector3> path = Walk(back, toPlace, target, length, lands,
-                    float.IsNaN(away) ? away : away + UnityEngine.Random.Range(-40f, 40f));
+                // To a place the way is searched for; a walk goes along the earlier route's
+                // heading with some spread, or at random.
+                List<Vector3> path = toPlace
+                    ? WayTo(back, target, lands)
+                    : Walk(back, length, lands,
+                        float.IsNaN(away) ? away : away + UnityEngine.Random.Range(-40f, 40f));
                 if (path == null) continue;
 
                 // The "x/z|x/z|x/z…" string the rest of the run reads the route back from.
@@ -483,32 +506,24 @@
             return Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg;
         }
 
-        // \brief Walk a trail out step by step.
+        // \brief Walk a trail of a given length out step by step, to no place in particular.
         // @param start where the trail begins.
-        // @param toPlace whether the trail ends at target rather than after length.
+        // @param length how far it goes, in metres.
         // @param heading0 the way the first step is aimed, or NaN to pick it at random.
-        private static List<Vector3> Walk(Vector3 start, bool toPlace, Vector3 target,
-            float length, string lands, float heading0)
+        private static List<Vector3> Walk(Vector3 start, float length, string lands, float heading0)
         {
             List<Vector3> walk = new List<Vector3>() { start };
             Vector3 at = start;
-            float heading = toPlace ? Angle(target - start)
-                : float.IsNaN(heading0) ? UnityEngine.Random.Range(0f, 360f) : heading0;
+            float heading = float.IsNaN(heading0) ? UnityEngine.Random.Range(0f, 360f) : heading0;
             float walked = 0f;
             while (walk.Count < MaxPoints)
             {
-                // Within 45 m, one and a half steps, the target is added as the last point.
-                if (toPlace && Flat(at, target) <= Step * 1.5f)
-                {
-                    walk.Add(target);
-                    return walk;
-                }
                 // Length counts whole 30 m steps, so the walk ends at or just past length.
-                if (!toPlace && walked >= length) return walk;
-
-                // Straight at the target, or the current heading with a little
-                // wander; then the turns are tried in order.
-                float intended = toPlace ? Angle(target - at) : heading + UnityEngine.Random.Range(-15f, 15f);
+                if (walked >= length) return walk;
+
+                // The current heading with a little wander; then the turns are
+                // tried in order.
+                float intended = heading + UnityEngine.Random.Range(-15f, 15f);
                 bool moved = false;
                 foreach (float turn in Turns)
                 {
@@ -529,9 +544,99 @@
                 if (!moved) return null;
             }
 
-            // Running out of points before reaching a target means failure; a walk by length keeps
-            // what it has.
-            return toPlace ? null : walk;
+            // Out of points before the length is reached: the walk keeps what it has.
+            return walk;
+        }
+
+        // A point of the net that WayTo has come to, and how it came there.
+        private sealed class Stop
+        {
+            // Place in the net, in steps along its two directions.
+            internal Vector2Int Cell;
+            internal Vector3 Pos;
+            // The stop before this one; null at the start.
+            internal Stop From;
+            // Steps taken from the start.
+            internal int Steps;
+            // Metres walked so far plus the straight line left to the target.
+            internal float Total;
+        }
+
+        // \brief Search for the shortest way to a place over walkable ground.
+        // The points tried form a net of triangles with sides of one Step, laid so
+        // that one of its lines runs from start to target. On open ground the way
+        // found is that straight line.
+        // @param start where the trail begins.
+        // @param target the place it ends at.
+        // @return all points, start and target included, or null when no way is found.
+        private static List<Vector3> WayTo(Vector3 start, Vector3 target, string lands)
+        {
+            // The two directions of the net, 60 degrees apart.
+            float h = Angle(target - start) * Mathf.Deg2Rad;
+            Vector3 ahead = new Vector3(Mathf.Sin(h), 0f, Mathf.Cos(h)) * Step;
+            Vector3 aside = Quaternion.Euler(0f, 60f, 0f) * ahead;
+
+            Stop first = new Stop { Pos = start, Total = Flat(start, target) };
+            List<Stop> open = new List<Stop>() { first };
+            Dictionary<Vector2Int, Stop> seen = new Dictionary<Vector2Int, Stop>();
+            seen[first.Cell] = first;
+
+            for (int opened = 0; opened < MaxOpened && open.Count > 0; opened++)
+            {
+                // The stop that promises the shortest way; of equal ones, the newest.
+                int best = 0;
+                for (int i = 1; i < open.Count; i++)
+                    if (open[i].Total <= open[best].Total) best = i;
+                Stop at = open[best];
+                open.RemoveAt(best);
+
+                // Within one and a half steps the target is added as the last point.
+                if (Flat(at.Pos, target) <= Step * 1.5f)
+                {
+                    List<Vector3> path = new List<Vector3>() { target };
+                    for (Stop s = at; s != null; s = s.From) path.Add(s.Pos);
+                    path.Reverse();
+                    return Ease(path, lands);
+                }
+
+                int steps = at.Steps + 1;
+                // Room is kept for the start and the target among the points.
+                if (steps > MaxPoints - 2) continue;
+                foreach (Vector2Int side in Sides)
+                {
+                    Vector2Int cell = at.Cell + side;
+                    Stop known;
+                    if (seen.TryGetValue(cell, out known) && known.Steps <= steps) continue;
+
+                    Vector3 pos = start + ahead * cell.x + aside * cell.y;
+                    float total = steps * Step + Flat(pos, target);
+                    // Too far round to reach the target with the points there are.
+                    if (total > (MaxPoints - 0.5f) * Step) continue;
+                    if (!Walkable(at.Pos, pos, lands)) continue;
+
+                    Stop stop = new Stop { Cell = cell, Pos = pos, From = at, Steps = steps, Total = total };
+                    seen[cell] = stop;
+                    open.Add(stop);
+                }
+            }
+            return null;
+        }
+
+        // Takes the zigzag of the net out of a way: a point at a bend moves to the
+        // middle between its neighbours where the ground allows it. The last stop
+        // before the target stays where it is.
+        private static List<Vector3> Ease(List<Vector3> path, string lands)
+        {
+            for (int i = 1; i < path.Count - 2; i++)
+            {
+                Vector3 prev = path[i - 1];
+                Vector3 next = path[i + 1];
+                Vector3 mid = (prev + next) * 0.5f;
+                // A sharp bend is there for a reason, and a point already in line needs no move.
+                if (Flat(prev, next) < Step * 1.5f || Flat(mid, path[i]) < 1f) continue;
+                if (Walkable(prev, mid, lands) && Walkable(mid, next, lands)) path[i] = mid;
+            }
+            return path;
         }
 
         private static bool Walkable(Vector3 from, Vector3 to, string lands)
